When both sides change the same place differently, the three way merge returns null and nothing more. Nobody learns which lines clash, and every region that did merge cleanly is thrown away, so a person has to redo the whole comparison by hand.

I want a way to get the complete merged text even then, with each clashing place marked and showing both sides and the base. It should also report where each clash sits in the three inputs and in the output. The existing merge call must keep its results, including null on a conflict.

Today Merge rebuilds each region twice, as fromO and fromT, and compares the two lists when both sides have hunks in that region. If they differ, it returns null on the spot. At that moment the method holds everything a person needs to resolve the clash: the base range from start to end and both rebuilt versions. All of it is discarded, together with the text already gathered in result and any later regions that have not been looked at yet.

A small input shows the loss. With the base a, b, c, ours a, B, c and theirs a, b, C, the two hunks touch, so they share one region covering b and c. Ours rebuilds to B, c and theirs to b, C. The lists differ, and the caller gets null. Nothing says that the trouble starts at line 2, or that line a was never in dispute.

I know that ForkBuilder calls Merge with three strings and assigns the result to a string. That call has to compile and behave as it does now, so Merge keeps its signature and its null. The new behaviour gets its own public method, MergeMarked, which returns a text in every case and hands back a list of conflicts through an out parameter. An empty list means that the merge was clean, and the text is then the same as the one Merge gives.

Both methods should share one walk over the regions. A second copy of the loop could drift from the first, and then the two methods might disagree about what counts as a conflict. I therefore move the body into a private Run that takes an optional list. With a null list, the first conflict still ends the walk with null. With a list, the conflict is recorded and written out, and the walk carries on to the next region.

An alternative is to let Merge itself return marked text. I reject it because a caller that tests for null would take a text full of markers for a clean merge and probably write it out as source. Throwing an exception that carries the first conflict is no better. It changes what existing callers see, and it still stops before the remaining regions, although someone resolving a merge wants to see all the conflicts at once.

For each conflict I record the lines of the base, of ours and of theirs, plus four line numbers. The base number is simple, because start is already a base index. The positions in the two sides need more care, since every earlier region may have added or removed lines. I keep shiftO and shiftT, the distance from a base index to the matching index in each side. After each region, each shift grows by the number of rebuilt lines minus the length of the base range.

That update needs no special case for a region that only one side changed. Applying no hunks copies the base range, so the count for the untouched side equals end minus start and its shift does not move. The alternative is to store the side's own index in every hunk, which Diff would have to fill in wherever it builds one. The running shift gives the same number from values that the loop already has.

A second example checks the arithmetic. Take the base a, b, c, d, ours x, a, b, C, d and theirs a, b, K, d. The inserted x forms a region with start 0 and end 0, so shiftO becomes 1 and shiftT stays 0. The conflict then has start 2. The reported lines are 3 in the base, 4 in ours and 3 in theirs, and C is indeed the fourth line of ours. The result already holds x, a and b, so the opening marker is line 4 of the merged text. Merge still returns null for this input.

In the marked text I write ours, then the base, then theirs, in the familiar order with angle brackets, bars and equals signs. Including the base matters for touching hunks. In the first example the marked text is a, the opening marker, B, c, the base marker, b, c, the separator, b, C and the closing marker. With b and c in the middle, it is clear that each side changed a different line and that B, C is the likely resolution. Without the base, a reader would have to guess that.

Source files can contain lines that look like markers, for example a heading underlined with equals signs or a conflict that someone left unresolved. If such a line ended up inside a conflict, nobody could tell where the sections end. MarkerWidth therefore starts from seven characters and goes one past the longest run of a marker character that opens a line in any of the three versions. A line of seven equals signs leads to markers of eight. A run of six or fewer keeps the usual seven, which common tools recognise.

The width has to be the same for every conflict in one text, so I compute it once before the loop, from all three versions. It is only needed when a list is passed. The plain Merge skips that scan and uses 0, a value that never reaches any output because Run returns null before it would write a marker.

One edge is a side that deletes lines which the other side changes. Its rebuilt list is then empty, and its section between the markers is empty too. The line number for that side still means something, because it names the place where the lines would stand. It can lie one past the last line when the deletion is at the end of the text. The summary on Conflict states this, so that nobody indexes into the text with it unchecked.

The comments have to follow the behaviour. The remark about touching hunks ends by saying that the merge returns null, which holds only for Merge once Run serves both methods, so it should say that the region is a conflict. The header describes Merge as the method that walks the hunk lists, so it should name Run and explain how the two public methods treat a conflict. The rule for regions without a conflict stays: equal results are taken once, and a region changed by one side takes that side.

Tests should pin down both examples, with the exact marked text for the first and the four line numbers for the second, and should check that Merge still gives null for each. One case needs two separate conflicts with a clean change between them, to show that the walk continues and that the shifts take in the conflict regions as well. Another needs a line of seven equals signs in one input and should expect markers of eight. For a clean merge, the text from MergeMarked should equal the text from Merge, and the list should be empty.

@@ -1,7 +1,9 @@
 /*
  * Merges two edited versions of a text against their common base, line by line. Diff turns each
- * side into hunks that replace ranges of base lines. Merge walks both hunk lists in base order,
- * groups overlapping hunks into regions, and rebuilds each region with Apply.
+ * side into hunks that replace ranges of base lines. Run walks both hunk lists in base order,
+ * groups overlapping hunks into regions, and rebuilds each region with Apply. A region that the
+ * sides rebuild differently is a conflict: Merge gives up on it, MergeMarked writes all versions
+ * of it between markers and goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
     public static class TextMerge
     {
         /// <summary>
+        /// A place that both sides changed differently. Line numbers count from 1; for a version
+        /// that has no lines there, the number is where they would stand. MergedLine is the line of
+        /// the opening marker in the merged text.
+        /// </summary>
+        public sealed class Conflict
+        {
+            public readonly int BaseLine, OursLine, TheirsLine, MergedLine;
+            public readonly string[] Base, Ours, Theirs;
+
+            internal Conflict(int baseLine, int oursLine, int theirsLine, int mergedLine,
+                              string[] baseLines, string[] ours, string[] theirs)
+            {
+                BaseLine = baseLine;
+                OursLine = oursLine;
+                TheirsLine = theirsLine;
+                MergedLine = mergedLine;
+                Base = baseLines;
+                Ours = ours;
+                Theirs = theirs;
+            }
+        }
+
+        /// <summary>
         /// Replaces base lines from BaseStart up to but not including BaseEnd with Lines; an empty
         /// range is an insertion.
         /// </summary>
@@ -30,6 +55,24 @@
 
         /// <summary>Three way merge. Null when the sides changed the same place differently.</summary>
         public static string? Merge(string baseText, string ours, string theirs)
+            => Run(baseText, ours, theirs, null);
+
+        /// <summary>
+        /// Three way merge that always gives a text. Where the sides changed the same place
+        /// differently, the text holds ours, the base and theirs between markers, and conflicts
+        /// lists the place. An empty list means a clean merge.
+        /// </summary>
+        public static string MergeMarked(string baseText, string ours, string theirs, out List<Conflict> conflicts)
+        {
+            conflicts = new List<Conflict>();
+            return Run(baseText, ours, theirs, conflicts)!;
+        }
+
+        /// <summary>
+        /// Without a list the first conflict ends the merge with null. With one, each conflict is
+        /// added to it and written between markers.
+        /// </summary>
+        static string? Run(string baseText, string ours, string theirs, List<Conflict>? conflicts)
         {
             string[] b = Lines(baseText), o = Lines(ours), t = Lines(theirs);
             var ho = Diff(b, o);
@@ -38,6 +81,9 @@
             var result = new List<string>();
             int pos = 0;
             int i = 0, j = 0;
+            // What to add to a base index at the start of a region to get the index in each side.
+            int shiftO = 0, shiftT = 0;
+            int width = conflicts == null ? 0 : MarkerWidth(b, o, t);
             while (i < ho.Count || j < ht.Count)
             {
                 // A region starts at the earliest pending hunk and absorbs hunks from either side
@@ -59,21 +105,44 @@
                 var fromO = Apply(b, ho, i, ei, start, end);
                 var fromT = Apply(b, ht, j, ej, start, end);
                 // Touching hunks also share a region. With base a,b,c, one side changing b and the
-                // other changing c, the results differ (B,c against b,C), so the merge returns
-                // null.
-                if (ei > i && ej > j && !fromO.SequenceEqual(fromT)) return null;
-
-                // Equal results from both sides are taken once; a region changed by one side only
-                // takes that side.
-                result.AddRange(ei > i ? fromO : fromT);
+                // other changing c, the results differ (B,c against b,C), so the region is a
+                // conflict.
+                if (ei > i && ej > j && !fromO.SequenceEqual(fromT))
+                {
+                    if (conflicts == null) return null;
+                    var conflict = new Conflict(start + 1, start + shiftO + 1, start + shiftT + 1, result.Count + 1,
+                                                b.Skip(start).Take(end - start).ToArray(), fromO.ToArray(), fromT.ToArray());
+                    conflicts.Add(conflict);
+                    AddMarked(result, conflict, width);
+                }
+                else
+                {
+                    // Equal results from both sides are taken once; a region changed by one side
+                    // only takes that side.
+                    result.AddRange(ei > i ? fromO : fromT);
+                }
 
                 pos = end;
                 i = ei;
                 j = ej;
+                // A side without hunks here rebuilds the base range, so its shift stays.
+                shiftO += fromO.Count - (end - start);
+                shiftT += fromT.Count - (end - start);
             }
             for (; pos < b.Length; pos++) result.Add(b[pos]);
 
             return string.Join("\n", result);
+        }
+
+        static void AddMarked(List<string> result, Conflict conflict, int width)
+        {
+            result.Add(new string('<', width) + " ours");
+            result.AddRange(conflict.Ours);
+            result.Add(new string('|', width) + " base");
+            result.AddRange(conflict.Base);
+            result.Add(new string('=', width));
+            result.AddRange(conflict.Theirs);
+            result.Add(new string('>', width) + " theirs");
         }
 
         static List<string> Apply(string[] b, List<Hunk> hunks, int from, int to, int start, int end)
@@ -94,6 +163,23 @@
         /// CRLF and lone CR become LF; null reads as one empty line.
         /// </summary>
         static string[] Lines(string text) => (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+        /// <summary>
+        /// Seven, or more when a line of any version opens with a run of seven or more of a marker
+        /// character, so that no line of the texts reads as a marker.
+        /// </summary>
+        static int MarkerWidth(params string[][] versions)
+        {
+            int width = 7;
+            foreach (string line in versions.SelectMany(v => v))
+            {
+                if (line.Length == 0 || "<|=>".IndexOf(line[0]) < 0) continue;
+                int run = 1;
+                while (run < line.Length && line[run] == line[0]) run++;
+                width = Math.Max(width, run + 1);
+            }
+            return width;
+        }
 
         static List<Hunk> Diff(string[] a, string[] b)
         {
